Modded tile types get their numeric value from the order in which they are discovered across all loaded plugins. Installing, removing or reordering another plugin can shift every later tile's value, so anything keyed on a tile's number, such as saved levels, silently points at the wrong tile. Mod authors need a way to pin a tile class to a specific value of their choosing. Tiles that do not ask for one should keep being numbered automatically, skipping any values that have been claimed. Bad or conflicting requests should be reported, not applied.

Today `PopulateModdedTileTypes` walks the distinct plugin assemblies and collects every concrete `ModdedTileType` subclass. Each new class gets `(TileType)expectedID++`, starting from 12. The header comment says it plainly: a type's number depends on where it falls among the other loaded tile types. The value is purely positional. If one plugin adds a tile class, or the plugin dictionary enumerates differently, every tile discovered after that point moves. Callers elsewhere look tiles up by value, with `t.tileType == tile.MyTileType` and similar. A stored value written under one set of plugins therefore resolves to a different class under another.

What I want is opt-in pinning. A tile class declares the value it wants, and the registry honours it. I'll define a small class-level attribute next to `TileUtils` that carries an `ID`. It uses `Inherited = false`, and I read it with `Attribute.GetCustomAttribute(..., false)`, so a subclass of a pinned tile does not claim its parent's number. The obvious alternative is a virtual property on `ModdedTileType`. But reading that needs an instance before numbering, and the base class is defined elsewhere. An attribute is readable straight from the `Type`, and it leaves existing tile classes untouched.

Pinned values must be known before any automatic number is handed out. Otherwise an unpinned tile could take 12 and a later pinned tile would collide with it. So the single loop becomes three passes. The first collects the distinct tile types in the same discovery order as today. The second reads the attributes into a dictionary of fixed IDs. The third creates the instances in discovery order, so `ModdedTileTypes` keeps its current ordering. The third pass gives a pinned type its own value. For an unpinned type it advances `expectedID` past any value already claimed, then post-increments as before. The duplicate-type check moves into the first pass: a repeated class is still skipped without consuming a number.

Edge cases: a requested ID below 12 would overlap the game's own tile types, so it is refused with a warning and that class is numbered automatically. Two classes asking for the same value is also refused. The first one in discovery order keeps it. The second gets a warning and falls back to the counter. I check this with `fixedIDs.ContainsValue`, which is fine for the handful of tiles involved. Nothing else needs to change. `GetTileType<T>` still reads `tileType` off the registered instance, and it still returns 0 for an unregistered class. The startup log still lists every tile's name and number, and pinned values show up there too.

An example: classes A, B and C are discovered in that order, and none is pinned. The current code gives A=12, B=13, C=14. The new code gives the same, because `fixedIDs` is empty and the while loop never advances. That is why existing tests that compute `Example`, `Test` and `Xeno` through `GetTileType` are unaffected. Now suppose B is pinned to 12. Today it would still be 13. With the change, A finds 12 claimed and takes 13, B gets 12, and C gets 14. Suppose B is instead pinned to 5. It logs a warning, and the numbering is the original 12, 13, 14.

Tests should pin down several cases. A pinned class gets exactly its requested value no matter its position. An unpinned class never receives a pinned value. Two classes requesting the same ID leave only the first with it. An ID under 12 is ignored. A subclass of a pinned class is numbered automatically. The test assembly's tile types probably carry no attribute today, so their current expectations should keep holding.

Finally, the header comment and the comment on `expectedID` describe pure discovery-order numbering. Both become false once pinning exists, so I rewrite them to describe fixed IDs and the skipping of claimed values.

@@ -1,8 +1,9 @@
 /*
- * Registers modded tile types by giving each new ModdedTileType subclass a TileType value from a
- * running counter. Values follow discovery order across the plugins' assemblies. A type's number
- * therefore depends on where it falls among the other loaded tile types. GetTileType<T> looks up
- * the value assigned to a given subclass.
+ * Registers modded tile types by giving each new ModdedTileType subclass a TileType value. A
+ * subclass marked with FixedTileTypeAttribute keeps the value it asks for; every other subclass
+ * gets the next free value from a running counter, in discovery order across the plugins'
+ * assemblies, so an unpinned type's number depends on where it falls among the other loaded tile
+ * types. GetTileType<T> looks up the value assigned to a given subclass.
  */
 using CWAPI.Tiles;
 using System;
@@ -21,10 +22,11 @@
         public static void PopulateModdedTileTypes()
         {
             ModdedTileTypes = new List<ModdedTileType>();
-            // The first new tile type gets 12, the next 13, and so on; a duplicate type is skipped
-            // without using a number.
+            // Tile types without a fixed ID get 12, 13, and so on, skipping any value claimed by a
+            // fixed ID; a duplicate type is skipped without using a number.
             int expectedID = 12;
 
+            var discoveredTypes = new List<Type>();
             foreach (var assembly in Plugin.loadedPlugins.Values.Where(info => info.Instance != null).Select(info => info.Instance.GetType().Assembly).Distinct())
             {
                 var allTileTypes = assembly.GetTypes()
@@ -33,15 +35,39 @@
 
                 foreach (Type tileType in allTileTypes)
                 {
-                    if (!ModdedTileTypes.Exists(tile => tile.GetType() == tileType))
-                    {
-                        var newTile = (ModdedTileType)Activator.CreateInstance(tileType);
-                        // The post-increment assigns the current value, then advances the counter
-                        // for the next type.
-                        newTile.tileType = (TileType)expectedID++;
-                        ModdedTileTypes.Add(newTile);
-                    }
+                    if (!discoveredTypes.Contains(tileType))
+                        discoveredTypes.Add(tileType);
                 }
+            }
+
+            var fixedIDs = new Dictionary<Type, int>();
+            foreach (Type tileType in discoveredTypes)
+            {
+                var attribute = (FixedTileTypeAttribute)Attribute.GetCustomAttribute(tileType, typeof(FixedTileTypeAttribute), false);
+                if (attribute == null)
+                    continue;
+                if (attribute.ID < 12)
+                    Plugin.Log.LogWarning($"Fixed tile ID {attribute.ID} on {tileType.Name} is below 12; assigning automatically");
+                else if (fixedIDs.ContainsValue(attribute.ID))
+                    Plugin.Log.LogWarning($"Fixed tile ID {attribute.ID} on {tileType.Name} is already taken; assigning automatically");
+                else
+                    fixedIDs[tileType] = attribute.ID;
+            }
+
+            foreach (Type tileType in discoveredTypes)
+            {
+                var newTile = (ModdedTileType)Activator.CreateInstance(tileType);
+                if (fixedIDs.TryGetValue(tileType, out int fixedID))
+                    newTile.tileType = (TileType)fixedID;
+                else
+                {
+                    while (fixedIDs.ContainsValue(expectedID))
+                        expectedID++;
+                    // The post-increment assigns the current value, then advances the counter
+                    // for the next type.
+                    newTile.tileType = (TileType)expectedID++;
+                }
+                ModdedTileTypes.Add(newTile);
             }
 
             if (ModdedTileTypes.Count > 0)
@@ -56,4 +82,17 @@
             return ModdedTileTypes.FirstOrDefault(t => t.GetType() == typeof(T))?.tileType ?? 0;
         }
     }
+
+    // Pins a ModdedTileType subclass to a specific TileType value (12 or above) so that its number
+    // does not depend on which other tile types are loaded. Not inherited by subclasses.
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class FixedTileTypeAttribute : Attribute
+    {
+        public int ID { get; }
+
+        public FixedTileTypeAttribute(int id)
+        {
+            ID = id;
+        }
+    }
 }
